Wizard navigation can get stuck or return to the wrong pad. If a pad asks to skip more pads than remain, or Next is called on the last pad, the current pad is processed and deactivated anyway. The active position then ends up outside the pads, nothing is shown, and every later move is refused. Last and First also ignore the back-history. After Last, Prev does not return to the pad that was just left, and old history survives First. Navigation should refuse a move that cannot show a pad before touching the current pad. An overlong skip should stop on the last pad. The back-history should always match the pads the user actually visited.

Today `MoveTo(index, skipStep)` works in a fixed order. If the requested index differs from the active one, it calls `ReadyToLeave`, which validates, processes, verifies and deactivates the current pad. Only after that does it set `this.index = index + skipStep` and call `ShowPad`. The sum is never checked against the pads. `ShowPad(int)` returns null for an index outside the collection, so `MoveTo` returns false, but by then the index already points past the end. The pad that was left has also already been deactivated.

The consequence is worse than one refused move. `ReadyToLeave` treats an out-of-range index as "not ready". Once the index sits outside the pads, every later move to a different index fails at the leave check. That includes First, Last and Prev. `IsLastPad` is false, `ActivePadTab` returns an empty string, and the wizard is wedged with nothing to get it out. The motor wizard builds its managers over six pads, so the last valid index is 5. Suppose pad 2 reports a skip of 3. Next then computes 3 + 3 = 6, processes and deactivates pad 2, sets the index to 6 and shows nothing. The same happens if Next is called while already on pad 5. The caller disables the Next button on the last pad, but the manager should not depend on that. Next also reads `pads[index]` guarded only by `0 <= index`, which would throw if the index had already run past the end.

The fix is to settle the target before anything happens to the current pad. I plan a small `ResolveTarget(index, skipStep)`. It returns -1 when the requested base index is outside the pads, treats a negative skip as no skip, and stops an overshooting skip on the last pad. A companion `CanShow(target)` answers the same question `ShowPad` answers, an index in range whose pad is a `WizPad`, but without adding, fronting or activating anything. `MoveTo` calls both first and refuses straight away when the target cannot be shown. Only then does it run the leave checks against `target` instead of the raw index.

I considered refusing an overshooting skip instead of clamping it. A pad that asks to jump further than the wizard reaches is saying "there is nothing useful before the end". Refusing would trap the user on that pad with a Next button that does nothing. Clamping lands on the last pad, which matches the intent. A skip of 0 or a base index already past the end are different cases. Next on the last pad has base index `pads.Count`, which `ResolveTarget` rejects, so Next there becomes a clean no-op. It no longer processes and deactivates the last pad.

I also want to guard against overflow. A pad returning a huge skip could make `index + skipStep` wrap to a negative number in unchecked arithmetic. Checking `target < index` alongside `target > pads.Count - 1` catches that and sends it to the last pad too.

Should I roll back after `ShowPad` fails? Once `CanShow` has passed, `ShowPad` can no longer return null, because its only null paths are exactly the two conditions `CanShow` tests. So I keep the existing null check and the rule that the event is raised only when a pad is shown, but I add no restore logic. That would be dead code.

The second part is the history. Only Next pushes onto `stack`. Last jumps without recording the pad it left, so Prev afterwards pops whatever Next last pushed. Take the walk First, Next, then Last from pad 1. The stack holds pad 0, so Prev goes to pad 0 instead of pad 1. First never clears the stack either. After Next, Next, First, Last, the stack still holds pads 0 and 1 from the earlier walk, and Prev leads to pad 1 even though the user came to the last pad straight from pad 0.

To fix this in one place, I plan a `MoveTo(index, skipStep, remember)` overload. It captures the active index and pad before the move, with a proper range check instead of the one-sided `0 <= index`. After a successful move it pushes the pad left, but only when `remember` is set and the active index really changed. Next and Last both use it with `remember` set. Last on the last pad therefore only reshows and pushes nothing, and a clamped skip that lands where the user already is pushes nothing. First clears the stack after a successful move, because nothing lies before the first pad and any older entries describe a different walk.

Prev keeps its peek-then-pop-on-success pattern, so a refused leave still keeps the history intact. Today, though, a null entry or a pad not found in the collection makes Prev return with that entry still on top, so that entry blocks Prev for good. I plan to turn the body into a loop. Entries that lead nowhere are dropped and the next one is tried: a null pad, a pad not in the collection, or the pad already active. The first usable entry drives `MoveTo`, and Prev stops after that attempt whether it succeeded or not. With the pad collection fixed at construction the first two cases should not occur, but dropping them is cheaper than reasoning about every path that might produce them. The "already active" case can no longer arise from Next or Last, since they push only on a real change, but the guard costs nothing.

Some caller behaviour stays exactly as before. First on pad 0 with nothing shown still skips the leave checks and shows pad 0, because `this.index` starts at 0 and equals the resolved target. `IsFirstPad`, `IsLastPad`, `PadTabs` and `ActivePadTab` are untouched, and with the index now always inside the pads, `ActivePadTab` only returns an empty string for an empty collection. With no pads at all, Last resolves `pads.Count - 1 = -1` to -1 and refuses, which matches today's result of a failed leave check, except that no leave check runs now. The public method names and signatures stay the same, so the button handlers and the `Load` handler keep working unchanged.

Here are two worked examples, both with the six-pad wizard. At pad 2 with a skip of 3, the present code leaves pad 2 deactivated and the index at 6, with nothing shown and no way out. The new code resolves 3 + 3 to 5, runs pad 2's leave checks, shows pad 5, raises `PadOrderChanged` and pushes pad 2, so Prev returns to pad 2. In the walk First, Next, Last, the present code returns to pad 0 on Prev. The new code returns to pad 1, and a second Prev reaches pad 0.

Several comments become false and must be mended. The file header says only Next pushes and that failures refuse the move. It should now say that Last pushes too, that First clears the history, and that the target is checked before the current pad is asked to leave. The comment on `stack` names only Next. The comment in `MoveTo` says the skip is added "here", but it now happens in `ResolveTarget`. The comment in Next about capturing the pad moves into the new overload.

Tests should pin several things down. A skip that overshoots lands on the last pad and pushes the pad left. Next on the last pad calls none of `IsValid`, `Process`, `Verify` or `Deactivate` and raises no event. A target pad that is not a `WizPad` is refused without deactivating the current pad. After Last, Prev returns to the pad Last left. After First, the history is empty, so a following Last and Prev returns to pad 0. A refused leave during Prev keeps the entry on the stack.

@@ -1,9 +1,11 @@
 /*
  * Drives a wizard by keeping one current pad index over an ordered pad collection and showing that
- * pad inside an owner control. Next pushes the pad being left onto a stack, so Prev returns to the
- * pad actually visited even when pads were skipped. A move to a different index first asks the
- * current pad to validate, process, verify and deactivate, and a failure at any step refuses the
- * move. After a pad is shown, PadOrderChanged is raised so listeners can update navigation.
+ * pad inside an owner control. Next and Last push the pad being left onto a stack, so Prev returns
+ * to the pad actually visited even when pads were skipped; First clears that history. A move first
+ * settles its target, stopping an overlong skip on the last pad, and refuses at once if the target
+ * cannot be shown. A move to a different index then asks the current pad to validate, process,
+ * verify and deactivate, and a failure at any step refuses the move. After a pad is shown,
+ * PadOrderChanged is raised so listeners can update navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     internal class WizPadManager
     {
         /// <summary>
-        /// Holds the pads left by successful Next calls, newest on top, which Prev uses instead of
-        /// index minus one.
+        /// Holds the pads left by successful Next and Last calls that changed the active pad,
+        /// newest on top, which Prev uses instead of index minus one. First clears it, since
+        /// nothing lies before the first pad.
         /// </summary>
         private Stack<IWizPad> stack = new Stack<IWizPad>();
         private WizPadCollection pads = new WizPadCollection();
@@ -91,6 +94,42 @@
             return pads[index].SkipStep();
         }
 
+        /// <summary>
+        /// Turns a requested index and skip into the index that will really be shown. A requested
+        /// index outside the pads gives -1, a negative skip counts as no skip, and a skip that
+        /// would run past the last pad stops on the last pad.
+        /// </summary>
+        private int ResolveTarget(int index, int skipStep)
+        {
+            if (index < 0 || index >= pads.Count)
+            {
+                return -1;
+            }
+            if (skipStep < 0)
+            {
+                skipStep = 0;
+            }
+            int target = index + skipStep;
+            // target < index catches a very large skip that wrapped around.
+            if (target < index || target > pads.Count - 1)
+            {
+                target = pads.Count - 1;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Tells whether the pad at index could be shown, without adding or activating it.
+        /// </summary>
+        private bool CanShow(int index)
+        {
+            if (index < 0 || index >= pads.Count)
+            {
+                return false;
+            }
+            return pads[index] is WizPad;
+        }
+
         private bool MoveTo(int index)
         {
             return MoveTo(index, 0);
@@ -98,18 +137,27 @@
 
         private bool MoveTo(int index, int skipStep)
         {
+            // The target is settled and checked before the current pad is asked to leave, so a
+            // move that could not show anything is refused without processing or deactivating the
+            // current pad, and the index never leaves the pads. ResolveTarget adds the skip, so
+            // Next from index 2 with a skip of 1 lands on 4.
+            int target = ResolveTarget(index, skipStep);
+            if (false == CanShow(target))
+            {
+                return false;
+            }
+
             // Moving to the index already active, such as First while on pad 0, skips the leave
             // checks and only reshows the pad.
-            if (this.index != index)
+            if (this.index != target)
             {
                 if (false == ReadyToLeave())
                 {
                     return false;
                 }
             }
-            // The skip is added here, so Next from index 2 with a skip of 1 lands on 4. The index
-            // is set before ShowPad runs, and the event is raised only if a pad is shown.
-            this.index = index + skipStep;
+            // The index is set before ShowPad runs, and the event is raised only if a pad is shown.
+            this.index = target;
 
             if (null == ShowPad())
                 return false;
@@ -118,54 +166,70 @@
             return true;            
         }
 
+        /// <summary>
+        /// Moves like MoveTo; when remember is set and the move really changes the active pad, the
+        /// pad left is pushed so Prev can return to it. The pad is captured before moving so it is
+        /// pushed only when the move succeeds.
+        /// </summary>
+        private bool MoveTo(int index, int skipStep, bool remember)
+        {
+            int previous = this.index;
+            IWizPad prevPad = (0 <= previous && previous < pads.Count) ? pads[previous] : null;
+
+            if (false == MoveTo(index, skipStep))
+            {
+                return false;
+            }
+            if (remember && previous != this.index && null != prevPad)
+            {
+                stack.Push(prevPad);
+            }
+            return true;
+        }
+
         public void First()
         {
-            MoveTo(0);
+            // Nothing lies before the first pad, so older history would only mislead Prev later.
+            if (MoveTo(0))
+            {
+                stack.Clear();
+            }
         }
 
         public void Prev()
         {
-            if (0 >= stack.Count)
-            {
+            // Entries that lead nowhere, such as a null pad, a pad not in the collection or the pad
+            // already active, are dropped so they cannot block going back. A usable entry is
+            // popped only after the move succeeds, so a refused leave keeps the history intact.
+            while (0 < stack.Count)
+            {
+                IWizPad pad = stack.Peek();
+                Int32 index = null == pad ? -1 : pads.IndexOf(pad);
+                if (0 > index || this.index == index)
+                {
+                    stack.Pop();
+                    continue;
+                }
+
+                if (MoveTo(index))
+                {
+                    stack.Pop();
+                }
                 return;
             }
-
-            // The stack entry is popped only after the move succeeds, so a refused leave keeps the
-            // history intact.
-            IWizPad pad = stack.Peek();
-            if (null == pad)
-            {
-                return;
-            }
-            Int32 index = pads.IndexOf(pad);
-            if (0 > index)
-            {
-                return;
-            }
-
-            if (MoveTo(index))
-            {
-                stack.Pop();
-            }
         }
 
         public void Next()
         {
-            // The pad is captured before moving so it is pushed only when the move succeeds.
-            IWizPad prevPad = 0 <= index ? pads[index] : null;
-
-            if (MoveTo(index + 1, GetSkipStep(index)))
-            {
-                if (null != prevPad)
-                {
-                    stack.Push(prevPad);
-                }
-            }
+            // The pad left is pushed only when the move succeeds and really changes the pad. From
+            // the last pad there is no next index, so the move is refused and nothing is pushed.
+            MoveTo(index + 1, GetSkipStep(index), true);
         }
 
         public void Last()
         {
-            MoveTo(pads.Count - 1);
+            // Like Next, Last records the pad it leaves so Prev returns there and not further back.
+            MoveTo(pads.Count - 1, 0, true);
         }
 
         private bool ReadyToLeave()
